When a yell misbehaves there is nothing to go on. An unrecognised type quietly starts no animation, so the pop-up stays on screen forever. A missing canvas group turns the fade into a stream of bare null reference errors. At time scale zero the yell never moves past its first grow, because the waits between tweens use scaled time while the tweens ignore it. Each of these cases should leave a clear message naming the yell. There should also be an opt-in trace of each phase with real and scaled timings, so tuning and time-scale problems can be seen.

The pop-up plays a fixed script for each of the four types. It tints the text, switches on the matching particle object, scales up from zero with iTween, waits, starts a ValueTo fade that calls UpdateAlpha by name, waits the fade time plus a frame, and destroys itself. StartAnimation picks the coroutine with a switch. Its default branch only breaks, and the comment above the switch already admits that an unknown type leaves the object neither animated nor destroyed. Nothing tells anyone that this happened.

The timing has a more subtle weak spot. Every tween passes "ignoretimescale", true, but the pauses between phases are plain WaitForSeconds, and that runs on scaled time. When the game slows down, the tweens keep their real-time lengths and the holds stretch. When Time.timeScale is 0, for example behind a pause menu, the grow tween finishes and the coroutine then sits in its first wait indefinitely. The yell stays on screen at full size and is never destroyed. I don't want to change that behaviour here. The timing is tuned per tier, and whether a yell should hold or finish during a pause is a design decision. What I do want is for that situation to be visible.

The third gap is the canvas group. UpdateAlpha writes cg.alpha directly. If the cg reference is left empty on a prefab variant, every update of the fade throws from inside iTween's message dispatch. The error carries no hint of which yell or type was involved. The coroutine carries on past the fade and still destroys the object, so the only symptom is a burst of errors and a yell that pops out instead of fading. The text reference matters less. YellManager writes yellObj.text.text before it calls StartAnimation, so a missing Text already fails in the manager, before this class ever runs.

My plan is in three parts. First, StartAnimation gets unconditional checks for the cases that are plainly wrong: an unknown type, a missing cg, and a time scale of exactly zero. These go through Debug.LogWarning or Debug.LogError with the yell's name, its type, and the object passed as context, so clicking the console entry selects it. Second, there is an opt-in public bool, off by default so nothing changes for existing prefabs. When it is on, each phase is logged with the seconds elapsed in real time and in scaled time since StartAnimation, plus the current time scale. Third, an OnDestroy hook closes the trace and notes when a yell is destroyed before it reached its fade.

Putting the trace behind a flag is the right call. A game can fire several yells a second, and a log line per phase on every one would drown the console during ordinary play. The three unconditional messages describe states that are always bugs or always stall the yell, so they may print without a flag. A non-zero, non-one time scale is a legitimate slow-motion effect. It only shows up as the time scale figure in the trace, not as a warning.

I record the phase in a small helper that always stores the phase name and only writes to the console when the flag is set. Storing it every time costs one string assignment, and it lets OnDestroy know where the yell was when it died. The start reference is taken from Time.realtimeSinceStartup and Time.time together at the top of StartAnimation. The difference between the two elapsed figures is exactly the drift between the unscaled tweens and the scaled waits, and that is the number someone tuning these timings needs.

The phase names follow the shape of the coroutines. "grow" is logged in each known case, just before StartCoroutine, because StartCoroutine runs the coroutine up to its first yield synchronously, so the ScaleTo is issued at that moment. "fade" is logged right after the hold wait in each coroutine. That wait is 0.6, 0.8 and 0.85 seconds for the three lower tiers and 0.55 seconds after the shake for the top tier. The top tier also gets "shake" after its 0.3-second wait, just before ShakeRotation. "destroyed" comes from OnDestroy, not from a line next to each Destroy call. That way it also covers destruction from elsewhere. The manager keeps a static currentYellObject, which probably means a newer yell can replace and remove an older one mid-animation, and that should show up in the trace too.

I considered logging inside UpdateAlpha. That would print once per frame of every fade, which is noise, and it would not add anything the "fade" and "destroyed" entries do not already bracket. UpdateAlpha stays as it is, and so does its name, which iTween looks up as a string.

Take a Neg yell at time scale 0.5 with the flag on. Today it grows over 0.3 real seconds while a 0.6 scaled-second wait, which is 1.2 real seconds, runs from the start of the grow, and then fades, with no output at all. With the change it prints "grow" at 0.00 s real and 0.00 s scaled, then "fade" at about 1.20 s real and 0.60 s scaled with time scale 0.5. Then, roughly 0.5 real seconds plus a frame later, it prints "destroyed". The doubled hold is obvious from those two figures. With the flag off, the same yell prints nothing, as it does today.

Now a PosHi yell started at time scale 0. Today it grows to full size in 0.15 real seconds and then freezes in its 0.3-second wait until the game unpauses, silently. With the change a warning appears immediately. It names the yell and type and says the waits run on scaled time, so the yell will not progress while the time scale stays 0. With the flag on, the trace shows "grow" and then nothing more until time resumes. If the manager removes it in the meantime, OnDestroy reports that it was destroyed during phase 'grow' before its fade finished.

An unknown type now gets a warning in the default branch saying the yell is left on screen and never destroyed. That matches what the existing comment already states, so the comment stays true and needs no edit. I deliberately don't destroy the object there. That would change behaviour callers might depend on, and the task is to make the case visible, not to decide its outcome.

There are a few edge cases. OnDestroy can also run for an instance that never received StartAnimation, or during a scene unload. Its output is gated by the flag, and the phase then reads "idle", which is honest. In that case the times are measured from a start of zero and mean little, but the object name still identifies it. The early-destruction note checks for any phase other than "fade". A yell destroyed by its own coroutine is always in "fade" by then, so normal completion never triggers the note. Using name and this in OnDestroy is safe, because the object is still valid during that callback.

The public surface grows by one serialized bool, which defaults to false. The four colour fields, the four particle fields, text, cg and StartAnimation keep their names and signatures. YellManager's calls to yellObj.text and yellObj.StartAnimation compile and behave exactly as before, and the prefab registration is untouched. The new string.Format call and the Debug methods come from the standard library and UnityEngine, which the file already imports.

A play-mode test should check four things. With the flag off and a normal time scale, a yell of each type logs nothing and is destroyed. With the flag on, the phases appear in the order grow, fade, destroyed, with shake between grow and fade for PosHi. A cast integer outside the enum produces exactly one warning and leaves the object alive. With Time.timeScale set to 0, the warning fires and the object is still present after a second of real time.

@@ -23,22 +23,52 @@
 	public GameObject particlePosMid;
 	public GameObject particlePosHi;
 
+	// When set, each phase of the animation is written to the console with the real and the
+	// scaled seconds since StartAnimation, so timing drift under a changed time scale shows up.
+	public bool logPhases = false;
+
+	private YellManager.Type currentType;
+	private string currentPhase = "idle";
+	private float startRealtime;
+	private float startTime;
+
 	public void StartAnimation(YellManager.Type type) {
+		currentType = type;
+		startRealtime = Time.realtimeSinceStartup;
+		startTime = Time.time;
+
+		if (cg == null) {
+			Debug.LogError("YellObject '" + name + "' has no CanvasGroup assigned; the " + type
+				+ " yell cannot fade.", this);
+		}
+		if (Time.timeScale == 0.0f) {
+			// The tweens ignore time scale but the waits between them do not, so nothing after
+			// the grow runs until time moves again.
+			Debug.LogWarning("YellObject '" + name + "' starts a " + type + " yell at time scale 0; "
+				+ "its waits run on scaled time, so it will not progress or be destroyed until time resumes.", this);
+		}
+
 		// Any other type starts nothing, so the object is neither animated nor destroyed.
 		switch (type) {
 		case YellManager.Type.Neg:
+			LogPhase("grow");
 			StartCoroutine(AnimateNeg());
 			break;
 		case YellManager.Type.PosLow:
+			LogPhase("grow");
 			StartCoroutine(AnimatePosLow());
 			break;
 		case YellManager.Type.PosMid:
+			LogPhase("grow");
 			StartCoroutine(AnimatePosMid());
 			break;
 		case YellManager.Type.PosHi:
+			LogPhase("grow");
 			StartCoroutine(AnimatePosHi());
 			break;
 		default:
+			Debug.LogWarning("YellObject '" + name + "' got unknown yell type " + type
+				+ "; it is left on screen and never destroyed.", this);
 			break;
 		}
 	}
@@ -61,6 +91,7 @@
 		);
 
 		yield return new WaitForSeconds(0.6f);
+		LogPhase("fade");
 
 		// iTween sends each value from 1 to 0 to UpdateAlpha by name, so renaming that method
 		// breaks the fade.
@@ -97,6 +128,7 @@
 		);
 
 		yield return new WaitForSeconds(0.8f);
+		LogPhase("fade");
 
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 1.0f,
@@ -130,6 +162,7 @@
 		);
 
 		yield return new WaitForSeconds(0.85f);
+		LogPhase("fade");
 
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 1.0f,
@@ -164,6 +197,7 @@
 		);
 
 		yield return new WaitForSeconds(0.3f);
+		LogPhase("shake");
 
 		iTween.ShakeRotation(gameObject, iTween.Hash(
 			"z", 2.0f,
@@ -172,6 +206,7 @@
 		);
 
 		yield return new WaitForSeconds(0.55f);
+		LogPhase("fade");
 
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 1.0f,
@@ -196,4 +231,32 @@
 		cg.alpha = a;
 	}
 
+	/// <summary>
+	/// Records the phase the yell has reached and, when logPhases is set, writes it out with the
+	/// real and scaled seconds since StartAnimation and the current time scale.
+	/// </summary>
+	private void LogPhase(string phase) {
+		currentPhase = phase;
+		if (!logPhases) {
+			return;
+		}
+		Debug.Log(string.Format("YellObject '{0}' {1}: {2} at {3:F2} s real, {4:F2} s scaled (time scale {5})",
+			name, currentType, phase,
+			Time.realtimeSinceStartup - startRealtime, Time.time - startTime, Time.timeScale), this);
+	}
+
+	/// <summary>
+	/// Closes the phase trace, noting when the yell is destroyed before its fade began.
+	/// </summary>
+	private void OnDestroy() {
+		if (!logPhases) {
+			return;
+		}
+		if (currentPhase != "fade") {
+			Debug.Log("YellObject '" + name + "' destroyed during phase '" + currentPhase
+				+ "' before its fade finished.", this);
+		}
+		LogPhase("destroyed");
+	}
+
 }
